The restart and Yes-button tests cover only one card each. The restart case buys and reloads only driver 1, and no test reloads a bought track. The Yes-button threshold is checked only for driver 3 and track 1. A card whose saved lock key is ignored on start, or whose cost check differs from the others, would go unnoticed. The suite should pin the same behaviour for every coin-bought card: each driver and each track stays open after a restart, and each card's Yes button turns on only above the 400000 cost.

Today ABoughtDriverStartsOpenAfterARestart is a Fact bound to driver 1. It sets the balance to 500000 and clicks DriverCard(1).yes. It runs a frame so the lock key is written, then restarts the fixture with Host.PrefsPath and builds DriverCard(1) again. It checks the balance of 100000, the unlocked view, the destroyed lock objects and the moved logo. Drivers 2 and 3 go through other card and buy types, LockedDriver2 and LockedDriver3 with BuyKral and BuyNebo. Each of those probably reads its own driverNLock key on start. None of that start-up path is exercised for them.

Tracks have no restart test at all. BuyingATrackChargesItsCostAndSavesItOpenOnTheNextFrame shows that track1Lock and track2Lock are written after the frame that follows a purchase. Nothing shows that LockedTrack1 or LockedTrack2 reads that key back and opens itself in a fresh scene. That is the half of the feature a player actually relies on.

TheYesButtonNeedsMoreMoneyThanTheCost has the same gap. It takes a bool and a balance, and builds either TrackCard(1) or DriverCard(3). Its comment says the rule holds "for driver 3 and track 1 alike". Each card class does its own comparison against its cost, so a card that tested with >= instead of > would slip through.

I first considered adding a helper that builds any card from a kind and a number. The Yes test only needs the ternary it already has, track ? TrackCard(number) : DriverCard(number). So I keep that inline and give the theory a number parameter. That gives ten rows: drivers 1 to 3 and tracks 1 and 2, each at 400000 and at 400001. For example, (false, 2, 400000, false) builds driver 2 with exactly the cost and expects yes off and yesOff on. (true, 2, 400001, true) expects the reverse for track 2. Today neither of those cards is checked at the threshold. The comment's "driver 3 and track 1" becomes "every driver and track".

For drivers, I turn the restart test into a Theory over 1, 2 and 3, and replace both DriverCard(1) calls with DriverCard(driver). The comment naming driver1Lock has to follow, so it speaks of that driver's lock key. The logo assertions stay as they are. Driver 0 also ends with its logo at 5.3 and its LogoAnimation gone, which suggests the open-on-start path is shared among the driver cards. I also add a check that the car shows the card's open material after the restart. The purchase test checks this by reference, but the restart test never does. Driver 3 has carRenderer and openMaterial wired like the others; only the plaka fields are missing for it, so the check applies to all three.

For tracks, I add a separate Theory over 1 and 2 right after the track purchase test. It buys, runs a frame, restarts with the prefs path, re-adds PlayerManager and builds the same TrackCard. After one frame it asserts four things: the balance of 100000, the saved key of 1 read from PlayerPrefs, the unlocked view active, and the locked view gone. I leave out the logo position checks because those values are only known for driver cards. Track cards wire their LogoAnimation through onTheTabela, and how they treat it on start still has to be checked. I also leave out lockLabel, keeping to what a track card's locked and unlocked views must show.

One edge worth noting: the track test must re-add PlayerManager after its own restart, just as the driver restart test does. The constructor's Add only runs before the test's own restart. The purchase itself is unchanged: 500000 less the 400000 cost leaves 100000, and that balance is saved with the lock key, so it carries into the fresh scene.

Nothing in the helpers or the other tests changes. Every existing row keeps its expectation. Driver 3 and track 1 are still covered, now among the others, and driver 1's restart case still asserts everything it did before, plus the material.

@@ -169,18 +169,42 @@
 		Assert.True(card.yes == null);
 	}
 
-	[Fact]
-	public void ABoughtDriverStartsOpenAfterARestart()
-	{
-		PlayerManager.SetMoney(500000);
-		Host.Click(DriverCard(1).yes);
-		Host.Frame();
-
-		// Reopens with the saved prefs file, so the balance and the driver1Lock key carry over
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	public void ABoughtTrackStartsOpenAfterARestart(int track)
+	{
+		PlayerManager.SetMoney(500000);
+		Host.Click(TrackCard(track).yes);
+		Host.Frame();
+
+		// Reopens with the saved prefs file, so the balance and the track's lock key carry over
+		// into the fresh scene, as they do for a driver.
+		Fixture.Restart(Host.PrefsPath);
+		Fixture.Add<PlayerManager>();
+		Card card = TrackCard(track);
+		Host.Frame();
+
+		Assert.Equal(100000, PlayerManager.GetMoney());
+		Assert.Equal(1, PlayerPrefs.GetInt("track" + track + "Lock"));
+		Assert.True(card.unlocked.activeSelf && card.locked == null);
+	}
+
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	public void ABoughtDriverStartsOpenAfterARestart(int driver)
+	{
+		PlayerManager.SetMoney(500000);
+		Host.Click(DriverCard(driver).yes);
+		Host.Frame();
+
+		// Reopens with the saved prefs file, so the balance and that driver's lock key carry over
 		// into the fresh scene.
 		Fixture.Restart(Host.PrefsPath);
 		Fixture.Add<PlayerManager>();
-		Card card = DriverCard(1);
+		Card card = DriverCard(driver);
 		Transform logo = card.logo.transform;
 		Host.Frame();
 
@@ -191,20 +215,28 @@
 		Assert.Equal(new Vector3(0.55f, 0.55f, 1f), logo.localScale);
 		Assert.Equal(5.3f, logo.localPosition.y);
 		Assert.True(card.logo == null);
-	}
-
-	[Theory]
-	[InlineData(false, 400000, false)]
-	[InlineData(false, 400001, true)]
-	[InlineData(true, 400000, false)]
-	[InlineData(true, 400001, true)]
-	public void TheYesButtonNeedsMoreMoneyThanTheCost(bool track, int money, bool enabled)
+		// The saved driver also shows its car in the open material, compared by reference.
+		Assert.Same(card.open, card.car.material);
+	}
+
+	[Theory]
+	[InlineData(false, 1, 400000, false)]
+	[InlineData(false, 1, 400001, true)]
+	[InlineData(false, 2, 400000, false)]
+	[InlineData(false, 2, 400001, true)]
+	[InlineData(false, 3, 400000, false)]
+	[InlineData(false, 3, 400001, true)]
+	[InlineData(true, 1, 400000, false)]
+	[InlineData(true, 1, 400001, true)]
+	[InlineData(true, 2, 400000, false)]
+	[InlineData(true, 2, 400001, true)]
+	public void TheYesButtonNeedsMoreMoneyThanTheCost(bool track, int number, int money, bool enabled)
 	{
 		PlayerManager.SetMoney(money);
-		Card card = track ? TrackCard(1) : DriverCard(3);
+		Card card = track ? TrackCard(number) : DriverCard(number);
 
 		// The Yes button is on only above the cost: 400000 leaves it off and 400001 turns it on,
-		// for driver 3 and track 1 alike.
+		// for every driver and track alike.
 		Assert.Equal(enabled, card.yes.activeSelf);
 		Assert.Equal(!enabled, card.yesOff.activeSelf);
 	}
